Links come out wrong when the same hub or pair of hubs is involved more than once. If two relationships join the same tables, they share one link, but the child hub's business keys are copied onto it a second time, the second parent role's keys carry the first role's alias, and foreign keys already on the link are indexed again. If a table relates to itself, its hub is attached only once, so one end is lost. Each link should have every end attached, with one set of business keys per end under that end's own alias, and each foreign key indexed once.

AddOrUpdateLink resolves a link name, reuses the link if Actions already contains it, and then runs the same sequence whether the link is new or reused: wire the hubs, tag the foreign keys, index them, copy the business keys. That sequence is right for a fresh link between two different hubs. It goes wrong when the link already has ends, and when both ends are the same hub.

Take two relationships from Customer to Order, one per role. Without an explicit name, both probably resolve to the same link name, since only the table names distinguish a link. On the second pass AddLinkRelationships attaches the parent hub again, which is correct because it is a second role, and leaves the child hub alone because it is already connected. The key copying ignores that distinction: it runs for fromAction and toAction every time, so the Order hub's keys are copied again although no new Order end exists.

The alias is wrong as well. AddKeysToLink looks up the relationship with First on the hub name and the link name. With two relationships from the same hub to the link, that returns the earlier one on both passes. Say the first relationship's ParentAlias is Cust, the second's is Cust2, the Order end's is Ord, and the hubs have the keys Code and Number. The first pass gives Cust_Code and Ord_Number. The second pass asks for Cust_Code and Ord_Number again, and GetUniqueName has to turn them into something else. The link ends up with four key fields for three ends, and none of them says Cust2.

The self-relationship fails in a different way. For Employee to Employee, AddLinkRelationships attaches the parent hub first and only then asks whether the child hub is connected. It is, because it is the same hub and has just been attached, so the method returns early. The link keeps a single end, and the key copying then writes the Employee key twice under the same alias. An intersection table whose two parents are the same table, such as a parts list pointing at Products twice, goes through the same path.

All of these come from not knowing which ends a given call actually adds. So I want AddLinkRelationships to report them, and the key copying to work from those relationships instead of from hubs. Each copied key then takes its alias from the relationship that brought it in, and an end that was already there contributes nothing. Customer to Order then gives Cust_Code and Ord_Number on the first pass and only Cust2_Code on the second. The First lookup disappears, and with it the chance of picking the wrong role.

For the self-relationship it is enough to ask whether the child is connected before the parent is attached. On a new link the answer is no, so both ends are added, even when they are the same hub. On a reused link between different hubs the answer is the same as today. If a table has two self-relationships, the second finds the hub connected and adds one further parent end, which matches how a second Customer role shares the Order end. Employee to Employee therefore yields two relationships and one Employee key per end.

I considered skipping the key copying whenever the link already exists. That would avoid the duplicate Order keys, but it would also drop the second Customer role's keys, and those belong on the link. Comparing the names of the fields on the link to spot duplicates is no better, because GetUniqueName has already altered a repeated name by the time its field is added. What AddRelationship returns is not something I want to depend on, so I compare the link's relationships before and after the calls. The comparison is by reference, because two roles between the same hub and link could look equal by value.

Indexing has the same flaw: on each pass AddIndex is called for every field tagged Foreign_Key_Field, including those handled earlier. Assuming one key field per end, the two Customer roles lead to five calls for three fields. Taking the link's foreign keys before wiring and leaving them out afterwards brings that down to three. Tagging can stay as it is, since setting the same type again changes nothing. One consequence is that a link which already had foreign keys before its first call no longer gets those indexed here, only tagged.

An ordinary single relationship should come out exactly as before: both hubs attached, parent keys first and child keys second, assuming AddRelationship appends to the collection as I expect. When either hub is missing, the early return still applies before anything is wired. What still has to be checked is that AddRelationship gives a second relationship from the same hub its own alias and foreign key field. The present code already calls it that way for a second role, so it probably does.

Tests should pin down three cases with AddBusinessKeysToLinks switched on. Two relationships between the same tables should give three ends, three business keys each prefixed with its own relationship's alias, and one index per foreign key. A self-relationship should give two relationships from the same hub and two keys. A plain parent and child pair should give the same fields in the same order as today. The self case is also worth running through an intersection table with a repeated parent, since the link then takes an explicit name.

@@ -72,7 +72,8 @@
         {
             // IsManyToManyTable guarantees exactly two entries here. Their two parents become the
             // ends of a synthetic relationship. For example, OrderDetails with parents Orders and
-            // Products yields Orders as parent and Products as child.
+            // Products yields Orders as parent and Products as child. When both entries name the
+            // same table, its hub is attached to the link once for each end.
             var connectedAction = byChild[manyToManyAction.Name];
             var tableRelationship = new FlowDocumentItemRelationship
             {
@@ -138,9 +139,10 @@
     }
 
     /// <summary>
-    /// When a link with the resolved name already exists it is reused rather than created again.
-    /// Relationships, key tagging, indexing and business keys are applied only when both ends
-    /// resolve to hubs.
+    /// When a link with the resolved name already exists it is reused rather than created again,
+    /// for example when two relationships join the same pair of tables. Relationships, key tagging,
+    /// indexing and business keys are applied only when both ends resolve to hubs. Indexes and
+    /// business keys are added only for the ends that this call attaches.
     /// </summary>
     private FlowDocumentItemAction AddOrUpdateLink(FlowDocumentItemRelationship relationship, string name = null)
     {
@@ -155,36 +157,39 @@
         // If either end has no hub, the link keeps only the fields added by AddLinkFields.
         if (fromAction is null || toAction is null) return link;
 
-        AddLinkRelationships(link, fromAction, toAction);
+        // Taken before the hubs are attached. On a reused link these fields were handled by an
+        // earlier call and must not be indexed again.
+        var knownForeignKeys = GetForeignKeys(link).ToArray();
+        var addedEnds = AddLinkRelationships(link, fromAction, toAction);
         // This runs after AddLinkRelationships, so any foreign key fields present on the link at
-        // this point are tagged Foreign_Key_Field. The next call then indexes exactly those
-        // fields.
+        // this point are tagged Foreign_Key_Field. The next call then indexes those of them that
+        // are new to the link.
         AssignScdTypeToForeignKeys(link, ScdFieldType.Foreign_Key_Field);
-        AddIndexToHubKeys(GetItemData(link));
+        AddIndexToHubKeys(GetItemData(link), knownForeignKeys);
 
         if (!Options.AddBusinessKeysToLinks) return link;
 
-        AddKeysToLink(fromAction);
-        AddKeysToLink(toAction);
+        addedEnds.ForEach(AddKeysToLink);
 
         return link;
 
-        void AddIndexToHubKeys(DataModelItemDataEntityTable entity)
-            => entity.DbFields.Where(f => f.ScdFieldType is ScdFieldType.Foreign_Key_Field).ForEach(e => entity.AddIndex(e));
-
-
-        // Copies each BusinessKey field of the hub into the link as a LinkBusinessKey, prefixed
-        // with the relationship's parent alias. For example, alias Cust and key Code give
-        // Cust_Code. First throws if no relationship from this hub to the link exists.
-        void AddKeysToLink(FlowDocumentItemAction parent)
+        void AddIndexToHubKeys(DataModelItemDataEntityTable entity, DbLayoutField[] knownKeys)
+            => entity.DbFields.Where(f => f.ScdFieldType is ScdFieldType.Foreign_Key_Field)
+                     .Except<DbLayoutField>(knownKeys, ReferenceEqualityComparer.Instance)
+                     .ForEach(e => entity.AddIndex(e));
+
+
+        // Copies each BusinessKey field of the hub at this end into the link as a LinkBusinessKey,
+        // prefixed with the parent alias of the end's own relationship. For example, alias Cust
+        // and key Code give Cust_Code.
+        void AddKeysToLink(FlowDocumentItemRelationship end)
         {
             var linkItemData = GetItemData(link);
-            var parentItemData = (DataModelItemDataEntityTable)parent.ItemData;
-            var rs = Relationships.First(item => item.ParentActionName == parent.Name && item.ChildActionName == link.Name);
+            var parentItemData = GetItemData(Actions[end.ParentActionName]);
             var bkKeys = parentItemData.DbFields.Where(item => item.ScdFieldType == ScdFieldType.BusinessKey)
                                        .Select(item => new DbLayoutField(item)
                                        {
-                                           Name = $"{rs.ParentAlias}_{item.Name}",
+                                           Name = $"{end.ParentAlias}_{item.Name}",
                                            IsPrimaryKey = false,
                                            IsForeignKey = false,
                                            ScdFieldType = ScdFieldType.LinkBusinessKey,
@@ -245,17 +250,28 @@
 
     /// <summary>
     /// The parent hub is always related to the link. The child hub is related only if the traverser
-    /// does not already find it among the link's connected Dimension entities.
-    /// </summary>
-    private void AddLinkRelationships(FlowDocumentItemAction link, INamed parentHub, INamed childHub)
-    {
+    /// did not find it among the link's connected Dimension entities before this call. Returns the
+    /// relationships that this call added.
+    /// </summary>
+    private FlowDocumentItemRelationship[] AddLinkRelationships(FlowDocumentItemAction link, INamed parentHub, INamed childHub)
+    {
+        // This is checked before the parent is related. Both hubs are the same for a self
+        // relationship, and the parent end would otherwise be mistaken for the child end.
+        var isChildConnected = Traverser.GetConnectedEntities(GetItemData(link), DataModelEntityType.Dimension)
+                                        .Any(item => item.Name == childHub.Name);
+        var existingEnds = GetEnds().ToArray();
+
         AddRelationship(parentHub.Name, link.Name, RelationshipType.DataFlow);
 
-        var connected = Traverser.GetConnectedEntities(GetItemData(link), DataModelEntityType.Dimension);
-        if (connected.Any(item => item.Name == childHub.Name))
-            return;
-
-        AddRelationship(childHub.Name, link.Name, RelationshipType.DataFlow);
+        if (!isChildConnected)
+            AddRelationship(childHub.Name, link.Name, RelationshipType.DataFlow);
+
+        // Compared by reference, since two roles of one hub share the same parent and child names.
+        return GetEnds().Except<FlowDocumentItemRelationship>(existingEnds, ReferenceEqualityComparer.Instance)
+                        .ToArray();
+
+        IEnumerable<FlowDocumentItemRelationship> GetEnds()
+            => Relationships.Where(item => item.ChildActionName == link.Name);
     }
 
     /// <summary>
